A cell picked earlier stops resolving as soon as anything in its schedule table changes. Inserting a row above it, or editing a cell in another row, is enough to reject it even though the same value still sits in the same column of the same element's row. Callers then have nothing left but to ask for a new pick. Give them a way to follow such a cell to its current row when they know its row key, and to get that position back. It must refuse whenever the match is missing, ambiguous or holds a different value. The existing strict check and the legacy lookup must keep behaving as they do today.

The strict check in TryResolve is positional. It demands that the stored RowIndex is in range and that TableHash equals the fingerprint of the table as it is now, and only then does it look at the column and the value. The header says the fingerprint covers the field ids, column names and every cell's text, so any difference anywhere in the table stops the method before it reaches the cell itself. That is right for a caller who wants proof that nothing moved, but it cannot tell a cell that changed from a cell that merely has a new neighbour.

Take a selection on field 30, column Volumen, row 0, value 12.5, in a row whose built key is Nivel 1. Someone inserts a row above it. The hash no longer matches, so TryResolve returns false, although 12.5 is still there at index 1. With the new method, TryRelocate given the key Nivel 1 finds a single matching row, confirms field 30, the name Volumen and the value 12.5, and returns row 1 with that column and an empty error. If that cell had become 13 instead, the row would still be found, but the value comparison would fail, and the caller would get false with stale_cell and both indices at -1.

I do not want to loosen TryResolve to get this. A caller in the tests expects it to return false in at least one case with an error, and its out parameters offer only a column, so a caller that passed its own RowIndex would never learn that the row had moved. Silently accepting a shifted table there would make it read the wrong line. A separate method with an explicit row result keeps the strict contract whole and makes following a moved cell something the caller asks for.

TryResolveLegacy already finds a row by key, but on its own it is not enough. It matches the column by name only and discards the parsed value, so it would accept a row whose quantity had changed. The useful combination is its row lookup with the column and value checks from TryResolve. Both pieces exist inline, and I prefer moving them into two private helpers over writing second copies that could drift apart. MatchRows returns the indices whose built key equals the given one, trimmed and case-insensitive, and TryMatchCell does the field id, name and value comparison for one row.

The extraction must not disturb existing results. TryMatchCell sets column to -1 when the field id is absent or duplicated, and leaves the found index in place when the name or value differs, which is what TryResolve does now. The blank key guard moves into MatchRows, which returns an empty list; TryResolveLegacy then sees zero matches and returns false with not_found, as before. More than one match still gives ambiguous, and a found row still switches the error to no_qty_column before the column is examined.

TryRelocate keeps the checks that do not depend on position: model, schedule, and as many fields as columns. It reuses error codes that callers of this class already meet: ambiguous when several rows share the key, stale_cell for everything else, including a blank key. It takes the key as an argument, since the caller is the one who knows which key went with the pick. One limit remains: if two rows shared a key at the time of the pick and one was deleted since, the survivor is accepted if it holds the same value. Requiring the value to match keeps the quantity correct even then, and I consider that acceptable.

Tests should pin down a row inserted above the pick, an edit in an unrelated row with the index unchanged, a changed value, a renamed column, a duplicated key and a blank key. For each failure both indices should be -1. One test should also assert that TryResolve still refuses the very table on which TryRelocate succeeds, so that the two contracts stay distinct.

@@ -2,8 +2,9 @@
  * Decides whether a cell chosen earlier still points at the same value in a schedule table.
  * Fingerprint hashes the field ids, column names and every cell's text. TryResolve requires the
  * same model, schedule, an in-range row and an identical fingerprint. It then locates the column
- * by field id and compares its name and parsed value. TryResolveLegacy instead matches a row by
- * its built row key and a column by name.
+ * by field id and compares its name and parsed value. TryRelocate ignores the stored row and
+ * fingerprint: it finds the row by its built row key, then applies the same column and value
+ * checks. TryResolveLegacy matches a row by its built row key and a column by name.
  */
 using System.Data;
 using System.Security.Cryptography;
@@ -36,29 +37,53 @@
             fields.Count != table.Columns.Count || selection.RowIndex < 0 || selection.RowIndex >= table.Rows.Count ||
             selection.TableHash != Fingerprint(table, fields))
             return false;
-        // The field id must occur exactly once; a duplicate or absent id fails.
-        var columns = fields.Select((id, index) => (Id: id, Index: index)).Where(x => x.Id == selection.FieldId).ToList();
-        if (columns.Count != 1) return false;
-        column = columns[0].Index;
-        if (table.Columns[column].ColumnName != selection.ColumnName ||
-            !TableRefHelper.TryParseLiveCellValue(table.Rows[selection.RowIndex][column]?.ToString(), out var value) || value != selection.Value)
+        if (!TryMatchCell(selection, table, fields, selection.RowIndex, out column)) return false;
+        error = ""; return true;
+    }
+
+    // For a table that changed since the cell was chosen. Both indices stay -1 on failure.
+    public static bool TryRelocate(McpCellSelection selection, string rowKey, string modelKey, string scheduleUid, DataTable table, IReadOnlyList<int> fields, out int rowIndex, out int columnIndex, out string error)
+    {
+        rowIndex = columnIndex = -1; error = "stale_cell";
+        if (string.IsNullOrWhiteSpace(modelKey) || selection.ModelKey != modelKey || selection.ScheduleUniqueId != scheduleUid ||
+            fields.Count != table.Columns.Count)
             return false;
+        var matches = MatchRows(table, rowKey);
+        if (matches.Count != 1) { if (matches.Count > 1) error = "ambiguous"; return false; }
+        if (!TryMatchCell(selection, table, fields, matches[0], out var column)) return false;
+        rowIndex = matches[0]; columnIndex = column;
         error = ""; return true;
     }
 
     public static bool TryResolveLegacy(DataTable table, string rowKey, string columnName, out int rowIndex, out int columnIndex, out string error)
     {
         rowIndex = columnIndex = -1; error = "not_found";
-        if (string.IsNullOrWhiteSpace(rowKey)) return false;
-        // Trimmed, case-insensitive key match: zero matches leave not_found, and more than one
-        // gives ambiguous.
-        var matches = table.Rows.Cast<DataRow>().Select((r, i) => (Row: r, Index: i)).Where(x => string.Equals(LinkingHelper.BuildRowKey(x.Row).Trim(), rowKey.Trim(), StringComparison.OrdinalIgnoreCase)).ToList();
+        // Zero matches leave not_found, and more than one gives ambiguous.
+        var matches = MatchRows(table, rowKey);
         if (matches.Count != 1) { if (matches.Count > 1) error = "ambiguous"; return false; }
         // Once the row is found, later failures report no_qty_column instead.
-        rowIndex = matches[0].Index; error = "no_qty_column";
+        rowIndex = matches[0]; error = "no_qty_column";
         if (string.IsNullOrWhiteSpace(columnName) || !table.Columns.Contains(columnName)) return false;
         columnIndex = table.Columns[columnName].Ordinal;
         if (!TableRefHelper.TryParseLiveCellValue(table.Rows[rowIndex][columnIndex]?.ToString(), out _)) return false;
         error = ""; return true;
     }
+
+    // Trimmed, case-insensitive key match; a blank key matches no row.
+    private static List<int> MatchRows(DataTable table, string rowKey)
+    {
+        if (string.IsNullOrWhiteSpace(rowKey)) return new List<int>();
+        return table.Rows.Cast<DataRow>().Select((r, i) => (Row: r, Index: i)).Where(x => string.Equals(LinkingHelper.BuildRowKey(x.Row).Trim(), rowKey.Trim(), StringComparison.OrdinalIgnoreCase)).Select(x => x.Index).ToList();
+    }
+
+    private static bool TryMatchCell(McpCellSelection selection, DataTable table, IReadOnlyList<int> fields, int rowIndex, out int column)
+    {
+        column = -1;
+        // The field id must occur exactly once; a duplicate or absent id fails.
+        var columns = fields.Select((id, index) => (Id: id, Index: index)).Where(x => x.Id == selection.FieldId).ToList();
+        if (columns.Count != 1) return false;
+        column = columns[0].Index;
+        return table.Columns[column].ColumnName == selection.ColumnName &&
+            TableRefHelper.TryParseLiveCellValue(table.Rows[rowIndex][column]?.ToString(), out var value) && value == selection.Value;
+    }
 }
